Neither HTTP fake used by the tests can put extra headers on its replies. SahteHandler.Json only gives a status, a JSON body and its content type. YerelSunucu only sends a status, a content type and a body. So no test can check how a client reacts to a server that sends Retry-After on a throttled reply, an ETag, or a Content-Disposition file name on a download. Both fakes should optionally attach chosen response headers, and YerelSunucu should be able to vary them per request. Every existing test must keep building and behaving exactly as it does now.

SahteHandler.Json is a one-line expression. It builds an HttpResponseMessage with the given status code and sets a StringContent with UTF-8 and "application/json". There is no way to reach the reply's headers other than writing the whole HttpResponseMessage by hand inside the reply lambda. The same holds for YerelSunucu. Its reply function returns a tuple of code, content type and body bytes. The accept loop copies those three values onto the HttpListenerResponse, sets ContentLength64 and writes the body, so a response header can never get onto the wire. That leaves out a whole class of client behaviour that depends on headers: backing off on throttled replies, conditional requests, and download file names.

For SahteHandler I want to extend Json rather than add a separate helper, because tests already call it everywhere. A trailing params array of (string Ad, string Deger) pairs keeps every current call such as Json(HttpStatusCode.OK, "...") compiling unchanged, since an empty params array is implied. The catch is that .NET splits response headers from content headers. HttpResponseHeaders.TryAddWithoutValidation returns false for a content header like Content-Disposition. So each pair is tried on the message first, and on a false it goes onto the content's headers instead. The caller then does not need to know which collection a header belongs to.

Take Json(HttpStatusCode.TooManyRequests, "{}", ("Retry-After", "5")). Today it does not compile. With the change, the returned message has a Retry-After of 5 in its Headers, and the body and content type are exactly what they are now. With ("Content-Disposition", "attachment; filename=plan.pdf"), the message headers reject it and it lands on Content.Headers, which is where HttpClient code would read it.

For YerelSunucu, changing the reply tuple to carry headers would break every existing lambda and Metin, which returns the three-element tuple. A second, optional constructor parameter is the compatible route. It is a function from Istek to a sequence of key/value pairs and defaults to null. Making it a function rather than a fixed dictionary lets a test vary headers per request. For example, it can send an ETag only on one path, or a Retry-After only on the first call. A Dictionary<string, string> returned from a lambda fits the parameter type directly, so tests can write it naturally. An optional parameter also avoids the ordering problem a chained overload would bring. Both fields are set before the listener starts and the background loop is launched, so the loop never sees a half-initialised server.

In the accept loop, the extra headers are applied after StatusCode and before ContentType and ContentLength64. If a test passes Content-Type or Content-Length by mistake, the values from the reply tuple and the actual body length are written afterwards and win. That keeps the framing of the response correct. When no header function was given, the loop iterates an empty sequence, so behaviour is byte-for-byte what it is today. Suppose a server is built with i => i.Adres == "/yeni.json" ? new Dictionary<string, string> { ["ETag"] = "\"v2\"" } : new Dictionary<string, string>(). A request for /yeni.json then carries ETag "v2" along with the usual status, type and body, while /hata gets no extra header. HttpListener probably still refuses a few headers it controls itself. That would surface as an exception inside the loop, which is acceptable for a test double but worth keeping in mind.

Json needs a local variable now that it is a block body. I avoid calling it cevap because that is the primary-constructor parameter of SahteHandler, and shadowing it in a static method would read confusingly. I use mesaj instead. Json already sets Content-Type from its own arguments, so passing Content-Type as an extra pair is not something the helper is meant for. Its doc comment says the pairs are additional.

The file's opening comment describes both fakes. It should gain a sentence saying that both can attach extra response headers, so the summary stays accurate. Nothing about request recording changes: SahteHandler still records the absolute URI, YerelSunucu still records path and query, and both still add under the lock on Istekler.

Tests that use this should pin down three things. A header given to Json appears on the right collection, response or content. YerelSunucu's header function receives the recorded request and its output is visible to a real HttpClient. Omitting the new arguments leaves replies unchanged, which the existing suites already cover.

@@ -3,7 +3,8 @@
  * each request, then returns a reply computed from it. YerelSunucu serves real HTTP on loopback
  * for clients that build their own HttpClient. GeciciUrun gives a unique product slug whose
  * application-data folder is deleted on dispose. Both fakes add to their request list under a lock
- * on that list.
+ * on that list. Both can also attach extra response headers, for clients that read things such as
+ * Retry-After, ETag or Content-Disposition.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,8 +34,17 @@
         return cevap(istek);
     }
 
-    public static HttpResponseMessage Json(HttpStatusCode kod, string json) =>
-        new(kod) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+    /// <summary>JSON gövdeli cevap; isteğe bağlı ek başlıklar cevaba ya da içeriğe eklenir.</summary>
+    public static HttpResponseMessage Json(HttpStatusCode kod, string json, params (string Ad, string Deger)[] basliklar)
+    {
+        var mesaj = new HttpResponseMessage(kod) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        // Response headers go on the message; content headers such as Content-Disposition are
+        // rejected there and go on the content instead.
+        foreach (var (ad, deger) in basliklar)
+            if (!mesaj.Headers.TryAddWithoutValidation(ad, deger))
+                mesaj.Content.Headers.TryAddWithoutValidation(ad, deger);
+        return mesaj;
+    }
 }
 
 /// <summary>127.0.0.1'de dinleyen küçük HTTP sunucusu; kendi HttpClient'ını kuran istemciler için.</summary>
@@ -42,13 +52,18 @@
 {
     private readonly HttpListener _dinleyici = new();
     private readonly Func<Istek, (int Kod, string Tip, byte[] Govde)> _cevap;
+    private readonly Func<Istek, IEnumerable<KeyValuePair<string, string>>>? _basliklar;
 
     public string Adres { get; }
     public List<Istek> Istekler { get; } = [];
 
-    public YerelSunucu(Func<Istek, (int Kod, string Tip, byte[] Govde)> cevap)
+    /// <param name="cevap">Her istek için kod, içerik tipi ve gövde.</param>
+    /// <param name="basliklar">İsteğe bağlı; her cevaba eklenecek başlıkları istekten hesaplar.</param>
+    public YerelSunucu(Func<Istek, (int Kod, string Tip, byte[] Govde)> cevap,
+        Func<Istek, IEnumerable<KeyValuePair<string, string>>>? basliklar = null)
     {
         _cevap = cevap;
+        _basliklar = basliklar;
         // Port 0 makes the OS pick a free port; the TCP listener is stopped so HttpListener can
         // bind that port.
         var tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -79,6 +94,10 @@
             lock (Istekler) Istekler.Add(istek);
             var (kod, tip, govde) = _cevap(istek);
             ctx.Response.StatusCode = kod;
+            // Extra headers are set before ContentType and ContentLength64, so those two always
+            // follow the reply tuple and the real body length.
+            foreach (var b in _basliklar?.Invoke(istek) ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                ctx.Response.Headers[b.Key] = b.Value;
             ctx.Response.ContentType = tip;
             // Content length is set before writing the body, and Close then finishes the response.
             ctx.Response.ContentLength64 = govde.Length;
